The game offers two levels and the level select screen lists both, yet loading level_1 or level_2 builds exactly the same course. Every level has the same ground, camera limit, finish position, record time, points factor and the same traps in the same spots, tutorial hint included. Picking the second level therefore gives the player nothing new. Each level should have its own length, record time, points and object positions, and the hint should appear only on the first level. The first level must play exactly as it does now.

Right now setup registers every level scene with the same builder: the loop runs n from 1 to level_count and hands the parameterless level method to SceneManager.add_scene under the name "level_" + n. That method has no way of knowing which level it is building. So "level_1" and "level_2" call identical code. Both get the ground at x 100 with a 300-wide collider, the Camera_1 bound max_x of 200, the end trigger at x 150, points_k 200 and _time_rec 60. level_objects then places the same fifteen-odd objects at hard-coded coordinates: the demo hint at 3, thorn at 30, tnt at 50, teleport at 70 exiting at 80,3, rope at 115, and so on.

The cause is simple. The scene builder is a parameterless Action, and every number that would tell two levels apart is a literal inside it. level_count says there are two levels, but nothing in this class stores what the second one looks like.

What I want is a small description of each level, kept as data next to level_count and indexed by level number. The builder then reads its numbers from that entry instead of from literals. The description covers the finish x, the record time, the points factor and one position per object that level_objects already builds. It is a private nested class called layout, and the static readonly array layouts holds one entry per level. The first entry copies today's literals exactly, so level_1 does not move by a single unit.

I considered a freer format, where each level is a list of placements naming a builder and a position. That would let a level hold several thorns or leave out any object. It would also mean cutting level_objects into a dozen small builder methods. That is a much larger reshuffle of code that works today, and it risks changing the creation order that the first level depends on. Named positions keep level_objects in its current shape and order, with each coordinate swapped for a field.

The one object that should not appear everywhere is the demo hint. It is the tutorial, and its image is created with no parent. So demo_at is a nullable Vector2, and level_objects builds the hint only when it has a value. The second layout leaves it unset. Every other object stays mandatory. The scripts they carry, such as gun, teleport and end_lvl, probably do not mind where they stand, but they may well expect one another to exist, so I keep one of each.

To pass a position straight through I add a make overload that takes a name and a Vector2 and forwards to the existing make(name, x, y). It cannot clash with make(name, parent, active). A Vector2 never converts to a Transform, and every existing two-argument call passes floats or a Transform. pickup currently hard-codes y as 1. It now takes the whole position, and the layouts put the star and ink at y 1 to keep that height.

The teleport target needs care. Today the teleport_exit object is created at 80,3, and tele_scr.target_pos is separately set to new Vector2(80, 3). Those two can drift apart as soon as positions become data. Both will come from teleport_exit_at, so the sprite and the jump target always agree.

The ground and camera have to follow the level length. In today's numbers the ground spans x −50 to 250 around the end at 150, and the camera stops at 200. I express both in terms of end_x. The ground centre is end_x / 2 + 25, the width is end_x + 150, and max_x is end_x + 50. For end_x 150 that gives 75 + 25 = 100, a width of 300 and a max_x of 200, which are today's values. end_x, time_rec and points_k are ints. The fields they feed, max_x, points_k and _time_rec, are currently assigned integer literals and might be int. A float from the layout would not compile into an int field, and an int works either way. I keep end_x even so the division is exact.

level_end gains the layout as a parameter. It places end_of_lvl at end_x and copies points_k and time_rec into end_lvl, while the menu, sounds and buttons stay as they are. The level builder becomes level(int number). It reads layouts[number - 1] and passes the entry to level_end and level_objects. setup captures the loop variable into a fresh local and registers a lambda calling level(number). Without the copy, every lambda would see n after the loop and build level 3. I keep the public parameterless level() as a wrapper for level 1, because it is public and other code may call it.

level_count stays a const, because level_select passes it to select_lvl and tests may use it as a constant. The layouts array needs exactly level_count entries. I say so in its comment rather than deriving one from the other, which would have meant turning the const into a readonly field.

For the second level I choose end_x 220, time_rec 90 and points_k 250, since a longer course should allow more time. The objects come in a different order: spring early at 25, the no-gravity zone at 55 just before the star at 65, falling floor at 75, tnt at 100, the teleport from 130 to 140,3 with the gun five units past the exit as in level 1, then rocks at 170 and the rope at 185. Everything sits well before the finish at 220.

To check with values: loading "level_2" today gives ground at 100 with width 300, end_of_lvl at 150, thorn at 30, a demo object at 3 and teleport target 80,3. With the layouts it gives ground at 220 / 2 + 25 = 135 with width 370, so it covers −50 to 320. end_of_lvl is at 220, max_x is 270, thorn at 40, no demo object, and teleport target 140,3. Loading "level_1" gives ground 100, width 300, end 150, max_x 200, thorn 30, demo at 3 and teleport target 80,3, exactly as now. The objects are also created in the same order as before.

Tests should pin that level_1 is unchanged, with end_of_lvl at x 150 and the demo object present. They should also check that level_2 puts end_of_lvl at 220, has no demo object, and that its end_lvl gets _time_rec 90 and points_k 250. A further check should confirm that in both levels the teleport's target_pos equals the teleport_exit position.

@@ -18,11 +18,43 @@
   public static readonly Sprite blank = new Sprite();
   public static readonly Material[] materials = { new Material(), new Material(), new Material(), new Material(), new Material() };
 
+  /// <summary>What sets one level apart: where it ends, its record time and points, and where each object stands.</summary>
+  class layout {
+    public int end_x, time_rec, points_k;
+    /// <summary>The tutorial hint; left unset on levels that have none.</summary>
+    public Vector2? demo_at;
+    public Vector2 step_at, star_at, ink_at, thorn_at, thorn_falling_at, tnt_at, spring_at, teleport_at, teleport_exit_at,
+      gun_at, collapsar_at, no_gravity_at, falling_floor_at, falling_RB_at, rope_at;
+  }
+
+  /// <summary>One layout per level, level_1 first; there must be level_count of them.</summary>
+  static readonly layout[] layouts = {
+    new layout {
+      end_x = 150, time_rec = 60, points_k = 200, demo_at = new Vector2(3, 0),
+      step_at = new Vector2(5, 0), star_at = new Vector2(10, 1), ink_at = new Vector2(15, 1),
+      thorn_at = new Vector2(30, 0), thorn_falling_at = new Vector2(40, 5), tnt_at = new Vector2(50, 0),
+      spring_at = new Vector2(60, 0), teleport_at = new Vector2(70, 0), teleport_exit_at = new Vector2(80, 3),
+      gun_at = new Vector2(85, 3), collapsar_at = new Vector2(90, 5), no_gravity_at = new Vector2(95, 0),
+      falling_floor_at = new Vector2(105, 0), falling_RB_at = new Vector2(110, 0), rope_at = new Vector2(115, 0)
+    },
+    new layout {
+      end_x = 220, time_rec = 90, points_k = 250,
+      step_at = new Vector2(5, 0), ink_at = new Vector2(14, 1), spring_at = new Vector2(25, 0),
+      thorn_at = new Vector2(40, 0), no_gravity_at = new Vector2(55, 0), star_at = new Vector2(65, 1),
+      falling_floor_at = new Vector2(75, 0), thorn_falling_at = new Vector2(85, 5), tnt_at = new Vector2(100, 0),
+      collapsar_at = new Vector2(115, 5), teleport_at = new Vector2(130, 0), teleport_exit_at = new Vector2(140, 3),
+      gun_at = new Vector2(145, 3), falling_RB_at = new Vector2(170, 0), rope_at = new Vector2(185, 0)
+    },
+  };
+
   //* -------------------------------------------------
   public static void setup() {
     if (SceneManager.sceneCountInBuildSettings > 0) return;
     SceneManager.add_scene("logo", logo);
-    for (int n = 1; n <= level_count; n++) SceneManager.add_scene("level_" + n, level);
+    for (int n = 1; n <= level_count; n++) {
+      int number = n;
+      SceneManager.add_scene("level_" + n, () => level(number));
+    }
     SceneManager.add_scene("main_menu", main_menu);
     SceneManager.add_scene("level_select", level_select);
     Resources.register("line", line);
@@ -37,6 +69,10 @@
     go.transform.parent = parent;
     go.SetActive(active);
     return go;
+  }
+
+  static GameObject make(string name, Vector2 at) {
+    return make(name, at.x, at.y);
   }
 
   static GameObject make(string name, float x, float y) {
@@ -101,8 +137,8 @@
     return particle;
   }
 
-  static GameObject pickup(string name, float x) {
-    GameObject go = make(name, x, 1);
+  static GameObject pickup(string name, Vector2 at) {
+    GameObject go = make(name, at);
     go.AddComponent<SpriteRenderer>();
     box(go, true);
     sound(go);
@@ -135,11 +171,19 @@
   }
 
   //* -------------------------------------------------
+  /// <summary>Builds the first level.</summary>
   public static void level() {
-    GameObject ground = make("ground", 100, -1);
+    level(1);
+  }
+
+  /// <summary>Builds level number (1 for level_1) from its entry in layouts.</summary>
+  public static void level(int number) {
+    layout lvl = layouts[number - 1];
+    // The ground runs from x -50 to 100 past the end of the level.
+    GameObject ground = make("ground", lvl.end_x / 2 + 25, -1);
     ground.tag = "ground";
     ground.layer = ground_layer;
-    box(ground, false, 300, 1);
+    box(ground, false, lvl.end_x + 150, 1);
 
     GameObject ui = make("canvas");
     RectTransform ink_bar = make("ink_bar", ui.transform).AddComponent<RectTransform>();
@@ -150,7 +194,7 @@
     camera_follow follow = cam.AddComponent<camera_follow>();
     Camera_1 bounds = cam.AddComponent<Camera_1>();
     bounds.min_x = 0;
-    bounds.max_x = 200;
+    bounds.max_x = lvl.end_x + 50;
     bounds.max_y = 20;
     GameObject pen = make("lines", cam.transform, !touch_screen);
     GameObject touch_pen = make("lines_android", cam.transform, touch_screen);
@@ -208,12 +252,12 @@
     }
     button("go", buffs.transform, start.go_);
 
-    level_end(ui);
-    level_objects();
-  }
-
-  static void level_end(GameObject ui) {
-    GameObject end = make("end_of_lvl", 150, 0);
+    level_end(ui, lvl);
+    level_objects(lvl);
+  }
+
+  static void level_end(GameObject ui, layout lvl) {
+    GameObject end = make("end_of_lvl", lvl.end_x, 0);
     box(end, true, 1, 10);
     end_lvl end_scr = end.AddComponent<end_lvl>();
     Transform menu = image("end_menu", end.transform, false).transform;
@@ -238,38 +282,40 @@
     end_scr.star_sound = sound(end);
     end_scr.real_time = text("real_time", ui.transform);
     end_scr.fader = fader(ui.transform);
-    end_scr.points_k = 200;
-    end_scr._time_rec = 60;
+    end_scr.points_k = lvl.points_k;
+    end_scr._time_rec = lvl.time_rec;
     button("next", menu, end_scr.next_lvl, "Next level");
     button("restart", menu, end_scr.restart, "Restart");
     button("main_menu", menu, end_scr.exit_game, "Main menu");
     button("skip", menu, end_scr.finish_anim);
   }
 
-  static void level_objects() {
-    GameObject hint = make("demo", 3, 0);
-    box(hint, true);
-    hint.AddComponent<demo>().demo_go = image("hint", null, false).gameObject;
-    GameObject step = make("step_trig", 5, 0);
+  static void level_objects(layout lvl) {
+    if (lvl.demo_at.HasValue) {
+      GameObject hint = make("demo", lvl.demo_at.Value);
+      box(hint, true);
+      hint.AddComponent<demo>().demo_go = image("hint", null, false).gameObject;
+    }
+    GameObject step = make("step_trig", lvl.step_at);
     box(step, true);
     sound(step);
     step.AddComponent<step_trig>();
 
-    GameObject star_go = pickup("star", 10);
+    GameObject star_go = pickup("star", lvl.star_at);
     star_go.AddComponent<star>().particle_ = make("particle", star_go.transform, false);
-    GameObject ink_go = pickup("ink", 15);
+    GameObject ink_go = pickup("ink", lvl.ink_at);
     ink_go.AddComponent<ink>().particle_ = make("particle", ink_go.transform, false);
 
-    GameObject thorn_go = make("thorn", 30, 0);
+    GameObject thorn_go = make("thorn", lvl.thorn_at);
     thorn_go.tag = "thorn";
     box(thorn_go, true);
     thorn_go.AddComponent<thorn>();
-    GameObject falling = make("thorn_falling", 40, 5);
+    GameObject falling = make("thorn_falling", lvl.thorn_falling_at);
     falling.tag = "thorn";
     falling.AddComponent<Rigidbody2D>().simulated = false;
     falling.AddComponent<thorn_falling>();
 
-    GameObject tnt = make("tnt", 50, 0);
+    GameObject tnt = make("tnt", lvl.tnt_at);
     tnt.tag = "explosive";
     tnt.AddComponent<SpriteRenderer>();
     box(tnt, false);
@@ -286,44 +332,44 @@
     tnt_scr.death_zone.AddComponent<CircleCollider2D>().enabled = false;
     tnt_scr.death_zone.AddComponent<tnt_death_zone>();
 
-    GameObject spring_go = make("spring", 60, 0);
+    GameObject spring_go = make("spring", lvl.spring_at);
     box(spring_go, true);
     sound(spring_go);
     spring spring_scr = spring_go.AddComponent<spring>();
     spring_scr.anim_spring = spring_go.AddComponent<Animation>();
     spring_scr.power = 50;
 
-    GameObject exit = make("teleport_exit", 80, 3);
-    GameObject tele = make("teleport", 70, 0);
+    GameObject exit = make("teleport_exit", lvl.teleport_exit_at);
+    GameObject tele = make("teleport", lvl.teleport_at);
     box(tele, true);
     sound(tele);
     teleport tele_scr = tele.AddComponent<teleport>();
-    tele_scr.target_pos = new Vector2(80, 3);
+    tele_scr.target_pos = lvl.teleport_exit_at;
     tele_scr.sec_teleport = exit.AddComponent<SpriteRenderer>();
     tele_scr.sec_teleport.enabled = false;
 
-    GameObject gun_go = make("gun", 85, 3);
+    GameObject gun_go = make("gun", lvl.gun_at);
     box(gun_go, true, 20, 20);
     sound(gun_go);
     make("body", gun_go.transform);
     gun_go.AddComponent<gun>().what_is = 1 << player_layer;
 
-    GameObject hole = make("collapsar", 90, 5);
+    GameObject hole = make("collapsar", lvl.collapsar_at);
     hole.AddComponent<CircleCollider2D>().isTrigger = true;
     hole.AddComponent<collapsar>();
-    GameObject zone = make("no_gravity", 95, 0);
+    GameObject zone = make("no_gravity", lvl.no_gravity_at);
     box(zone, true, 4, 4);
     zone.AddComponent<no_gravity>().gravity_scale = -1;
-    GameObject floor = make("falling_floor", 105, 0);
+    GameObject floor = make("falling_floor", lvl.falling_floor_at);
     floor.AddComponent<SpriteRenderer>();
     box(floor, true, 3, 0.5f);
     floor.AddComponent<falling_floor>();
-    GameObject falling_rb = make("falling_RB", 110, 0);
+    GameObject falling_rb = make("falling_RB", lvl.falling_RB_at);
     box(falling_rb, true);
     falling_rb.AddComponent<falling_RB>();
     make("rock_1", falling_rb.transform).AddComponent<Rigidbody2D>();
     make("rock_2", falling_rb.transform).AddComponent<Rigidbody2D>();
-    GameObject rope_go = make("rope", 115, 0);
+    GameObject rope_go = make("rope", lvl.rope_at);
     rope_go.AddComponent<CircleCollider2D>().isTrigger = true;
     rope_go.AddComponent<rope>().RB_ = make("rope_end", rope_go.transform);
     rope_go.GetComponent<rope>().RB_.AddComponent<HingeJoint2D>();
